Callers who want to save a resource whether or not it already exists have to call FindAsync and then AddAsync or UpdateAsync. That takes the lock twice, so another operation can run in between, and a plain AddAsync stores a duplicate id. The provider should offer a single, atomic add-or-replace call named AddOrUpdateAsync.

Today each public operation does its read, or read-modify-save, inside ExecuteLocked. AddAsync always inserts at index 0 and never checks ids, so duplicates can pile up. UpdateAsync replaces the first matching entry in place, but it silently does nothing when the id is absent. A caller that wants "store this resource" semantics has to combine calls. For example, it could await FindAsync and then choose AddAsync or UpdateAsync. Each of those acquires and releases storeLock on its own, so another AddAsync or RemoveAsync can slip in between the check and the write. Two such callers racing on the same new id both see null and both add, which leaves a duplicate.

Composing the existing methods inside one ExecuteLocked call is not an option. The semaphore is not reentrant, so calling UpdateAsync from inside a locked action would wait forever. Loosening AddAsync to replace by id would change its documented behaviour, which is to add at the front and allow duplicates. The cleanest fit is therefore a separate public method that does the lookup and the write in one locked action. It reuses GetItemOrEmptyList and SaveItem, just as its neighbours do. An existing entry is overwritten by index assignment, which keeps its position in the same way as UpdateAsync's RemoveAt/Insert pair. A new id is inserted at index 0, as AddAsync does.

Examples: with a stored list [a, b], AddOrUpdateAsync(a') saves [a', b], whereas AddAsync(a') would save [a', a, b]. AddOrUpdateAsync(c) saves [c, a, b], whereas UpdateAsync(c) would leave [a, b] untouched. If duplicates of an id are already stored, only the first one is replaced, which matches UpdateAsync. On an empty or missing store, the new item becomes the only entry and the list is saved.

The AddAsync comment should point readers to the new call. No existing method changes behaviour. The interface probably also needs the method before code resolving IResourcesProvider can reach it, and that still has to be checked. Tests should pin down replace-in-place ordering, insert-at-front for unknown ids, and persistence through a fresh ResourcesProvider.

@@ -52,7 +52,8 @@
                 var ret = await GetItemOrEmptyList()
                     .ConfigureAwait(false);
                 // The new item goes to the front: adding c to [a, b] saves [c, a, b]. Ids are not
-                // checked, so duplicates can be stored.
+                // checked, so duplicates can be stored; AddOrUpdateAsync replaces an existing entry
+                // instead.
                 ret.Insert(0, resource);
                 await SaveItem(ret);
                 return true;
@@ -120,6 +121,29 @@
             });
         }
 
+        public Task AddOrUpdateAsync(Resource resource)
+        {
+            return ExecuteLocked(async () =>
+            {
+                var resources = await this.GetItemOrEmptyList()
+                                      .ConfigureAwait(false);
+                // An existing id keeps its position, as in UpdateAsync; a new id goes to the
+                // front, as in AddAsync. Check and write happen under the same lock.
+                var oldIndex = resources.FindIndex(x => x.Id == resource.Id);
+                if (oldIndex < 0)
+                {
+                    resources.Insert(0, resource);
+                }
+                else
+                {
+                    resources[oldIndex] = resource;
+                }
+
+                await this.SaveItem(resources);
+                return true;
+            });
+        }
+
         #endregion
 
         #region Private methods
